The pen cache goes wrong without a sound. A hash key that cannot be read yields no pen, or a solid one when only the dash style is bad, and the cause is dropped. An entry without a pen can be cached and only surfaces when all pens are cleared. A pen can also come back uncached, or sit under a key that does not describe it. We want these cases reported through standard .NET tracing, under a switch named MWCachePens that is off by default. Return values and exceptions stay the same. The comment on rebuilding pens should also describe the dash style case correctly.

The weakest spot is the end of GetPenUsingHashKey. Its catch block takes any Exception and does nothing with it, so whatever int.Parse, float.Parse, Enum.Parse or the pen itself complained about is lost. The caller gets a result and no hint of why it is not the pen that was asked for.

Reading that block closely, I also find that the comment above the method is not quite right. It says null comes back if any field fails to parse. But the dash style is assigned to a pen that has already been constructed, so if that assignment throws, the variable pen is no longer null and the method returns it. A new Pen starts with a solid dash, so a bad dash style gives a solid pen and not null. These are two different failures and a useful message has to tell them apart.

Take the key "255\n255\n0\n0\n2\nDashed". The enum member is called Dash, so Enum.Parse throws. Today the result is an opaque red pen of width 2, drawn solid, with nothing said, while the comment promises null. With the change the same pen still comes back, but at warning level a line says that the dash style cannot be applied and a solid pen is returned, followed by the exception message and the key shown as 255/255/0/0/2/Dashed.

Now take "255\n255\n0\n0\n2", where the dash style is missing altogether. That splits into five fields and no exception is involved, so a message placed only in the catch block would miss it. I check the field count after the try statement, and at error level the output reads "MWCachePens: No pen is returned, the key has 5 fields instead of 6 [255/255/0/0/2]". The return value remains null.

A null pen does not stop there. InitializePen(Pen pen, string strPenHashKey) adds whatever it is given, and a Hashtable accepts a null value. The entry then sits quietly until ClearPens walks the values and calls Dispose on each, where it ends in a NullReferenceException far from its cause. The null probably arrives from a key that could not be rebuilt. I report it twice at error level: once when the entry is stored, and once in ClearPens just before the loop that fails, naming the key in both cases.

It is tempting to skip null entries in ClearPens or refuse to store them. That would change what callers experience, and the aim here is to make the cause visible, not to alter the outcome. With the key on record, whoever looks into it can decide whether the key or the cache deserves the fix. So the exception stays as it is and merely gets a line in front of it that explains it.

Both InitializePen overloads that take a Pen have another silent case. If the key is already present, the passed pen is returned but never stored, so ClearPens will not dispose it. Somebody who believes the cache owns that pen leaks a graphics handle. I report this as a warning, but only when the cached object and the passed one are different instances. Passing in the very pen that is already cached is harmless and should not produce noise.

The overload with an explicit key also trusts that key, as its own comment admits. A red pen stored under a key for blue will be handed out as blue from then on. After storing, I compare the key with the one GetPenHashKey derives from the pen and warn if they differ. This also catches keys that are merely written differently, such as a width of "2.0" where the pen itself yields "2". The warning is fair there too, since a lookup built from the color and width produces the second spelling.

That comparison has a trap. Today this overload never looks inside the pen, so it accepts a disposed pen, or one built on a gradient brush that has no single color to report. Reading the properties of such a pen throws. Diagnostics must not introduce a failure that appears only when somebody turns them on, so DescribePen catches the exception and uses the name of its type as the description. The key will not match that name, and the warning then says something true and useful about the pen.

For the output I use Trace together with a TraceSwitch from System.Diagnostics. That is part of the framework, needs only a using directive, and can be raised in the application configuration without a rebuild. Debug.WriteLine would vanish from release builds, which is where a wrongly drawn line is hardest to explain. An event or callback on the class would enlarge its public surface for something only a developer reads. The project has to define the TRACE symbol for the calls to be compiled in; this is the usual default, but it still has to be checked.

Pens are fetched while painting, so the cost with the switch off matters. Every message is built behind a level check, and the derived key is only computed at warning level or above. The scan for empty entries in ClearPens is guarded in the same way. With the switch off, what remains is a few comparisons when a pen is stored or cleared. The levels follow severity: error for a missing pen, warning for a misleading one, info for clearing the cache, and verbose for each pen stored along with the number of entries.

The hash key uses newlines as separators, which would spread one message over six lines of a log. WriteTrace replaces them with slashes across the whole text, including the pen description, so each message about a key stays on one line unless an exception message brings its own line breaks. A comma would be a poor choice because some cultures write the width with one. The key stored in the table is not touched; only the printed copy differs.

Order of evaluation needs some care so that exceptions stay as they are. A null key passed with a pen must still fail in htPens.Contains, and it does, because nothing is reported before that call. The constructor is unaffected as well: the shift form in the statistics program creates the cache with no arguments, and that keeps working. The switch is static, so all instances share one setting, which suits a value read from configuration.

A test should attach a listener and set the level for MWCachePens. It should pin down that the five-field key returns null with one error line, that the "Dashed" key returns a solid pen of width 2 with a warning, and that storing a null pen reports an error while ClearPens still throws. Storing a gradient pen under a free key at verbose level must not throw. Storing the same instance twice must give no warning. With the switch off, every one of these must write nothing and return the same results.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Diagnostics;
 
 namespace MWControlSuite
 {
@@ -17,6 +18,64 @@
 		#region private member variables
 		//hash tables to store previously defined pens as needed...
 		private Hashtable htPens = new Hashtable();
+
+		//trace switch for the cache diagnostics, off unless the application configuration gives it a level...
+		private static readonly TraceSwitch tsPens = new TraceSwitch("MWCachePens","Pen cache diagnostics");
+		#endregion
+
+		#region private methods to report on the pen cache
+		//to write one line to the trace listeners, showing the newlines of a hash key as slashes...
+		private static void WriteTrace(string strMessage, string strPenHashKey)
+		{
+			string strLine = strMessage + " [" + strPenHashKey + "]";
+
+			Trace.WriteLine(strLine.Replace('\n','/'),tsPens.DisplayName);
+		}
+
+		//to describe a pen by its hash key...
+		private static string DescribePen(Pen pen)
+		{
+			// A disposed pen or a pen without a single color cannot be read, and reporting on it
+			// must not throw.
+			try
+			{
+				return GetPenHashKey(pen);
+			}
+			catch(Exception e)
+			{
+				return e.GetType().Name;
+			}
+		}
+
+		//to report on an entry that was just added to the hash table...
+		private void TracePenStored(Pen pen, string strPenHashKey)
+		{
+			if (pen == null)
+			{
+				if (tsPens.TraceError)
+					WriteTrace("An entry without a pen was cached, ClearPens fails on it",strPenHashKey);
+
+				return;
+			}
+
+			if (tsPens.TraceWarning)
+			{
+				string strPen = DescribePen(pen);
+
+				if (strPen != strPenHashKey)
+					WriteTrace("A pen was cached under a key that does not describe it, the pen is " + strPen,strPenHashKey);
+			}
+
+			if (tsPens.TraceVerbose)
+				WriteTrace("A pen was cached, entries now: " + htPens.Count.ToString(),strPenHashKey);
+		}
+
+		//to report on a pen that was not added because its hash key is already in use...
+		private void TracePenNotStored(Pen pen, string strPenHashKey)
+		{
+			if (tsPens.TraceWarning && !Object.ReferenceEquals(htPens[strPenHashKey],pen))
+				WriteTrace("The key is already in use, the passed pen is returned but not cached",strPenHashKey);
+		}
 		#endregion
 
 		#region public methods to work with pens and their hash table
@@ -28,7 +87,12 @@
 			string strPenHashKey = GetPenHashKey(pen);
 
 			if (!htPens.Contains(strPenHashKey))
+			{
 				htPens.Add(strPenHashKey,pen);
+				TracePenStored(pen,strPenHashKey);
+			}
+			else
+				TracePenNotStored(pen,strPenHashKey);
 
 			return pen;
 		}
@@ -59,7 +123,12 @@
 			// The key is trusted as given, so a pen cached under a key that does not describe it
 			// is still returned for that key.
 			if (!htPens.Contains(strPenHashKey))
+			{
 				htPens.Add(strPenHashKey,pen);
+				TracePenStored(pen,strPenHashKey);
+			}
+			else
+				TracePenNotStored(pen,strPenHashKey);
 
 			return pen;
 		}
@@ -118,6 +187,19 @@
 		//clears all cached pens by invoking dispose and clearing the hash tables...
 		public void ClearPens()
 		{
+			if (tsPens.TraceInfo)
+				Trace.WriteLine("Clearing all pens, entries: " + htPens.Count.ToString(),tsPens.DisplayName);
+
+			// An entry without a pen makes the loop below throw, so its key is reported first.
+			if (tsPens.TraceError)
+			{
+				foreach (DictionaryEntry entry in htPens)
+				{
+					if (entry.Value == null)
+						WriteTrace("The cache holds no pen for this key, clearing all pens fails on it",(string)entry.Key);
+				}
+			}
+
 			// Every cached pen is disposed before the table is emptied, so pens handed out earlier
 			// must not be used afterwards.
 			foreach (Pen pen in htPens.Values)
@@ -232,7 +314,9 @@
 
 		/// <summary>
 		/// Rebuilds a pen from a key. Returns null if the key does not split into exactly six
-		/// fields or any field fails to parse, because the exception is swallowed.
+		/// fields or a color or width field fails to parse. If only the dash style fails, the pen
+		/// already exists and is returned solid. The exception is swallowed in both cases, but
+		/// every failure is reported through the "MWCachePens" trace switch.
 		/// </summary>
 		public static Pen GetPenUsingHashKey(string strPenHashKey)
 		{
@@ -253,9 +337,19 @@
 					pen.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle),strValues[5]);
 				}				
 			}
-			catch(Exception)
-			{
-			}
+			catch(Exception e)
+			{
+				if (pen == null)
+				{
+					if (tsPens.TraceError)
+						WriteTrace("No pen is returned, a color or width field cannot be used: " + e.Message,strPenHashKey);
+				}
+				else if (tsPens.TraceWarning)
+					WriteTrace("The dash style cannot be applied, a solid pen is returned: " + e.Message,strPenHashKey);
+			}
+
+			if (strValues.Length != 6 && tsPens.TraceError)
+				WriteTrace("No pen is returned, the key has " + strValues.Length.ToString() + " fields instead of 6",strPenHashKey);
 
 			return pen;
 		}
